An installer screen can only lead to one next screen and one previous screen, both fixed when it is created. A step where the user picks between, say, a typical and a custom setup therefore cannot send them to different screens, and a screen reached by a shortcut would send them back to one they never saw. Let a screen hold alternative next screens for particular user choices, falling back to the usual one, and let it lead back to the screen the user really came from. Copies must keep this independently. Existing previous and next names must not change.

A screen today carries its navigation as two strings, m_prevScreen and m_nextScreen. The constructor stores both as given, and NextScreenName simply returns the second. Nothing in the object can express that the next step depends on what the user picked, so every path through a screen ends at the same place.

That is fine for a straight line of screens, but an installer usually has at least one fork. Take a screen built with the name Options, previous Welcome and next Features. If the user picks a typical setup, the sensible next step is something like Ready, with Features skipped. Under the present lines NextScreenName gives Features whatever was picked, and the only way round it is for outside code to know screen names that belong in the screen's own data.

A fork also breaks the way back. Suppose Ready is built with previous Features, because that is its place in the full sequence. If the user jumps there straight from Options, the stored previous name still says Features, so going back would show a screen they never visited. Solving only the forward half would leave a visible fault, so I treat the two directions as one piece of work.

For the forward half I keep a dictionary from choice to screen name, with a method to fill it and a GetNextScreenName that takes the choice. If the choice has an entry, that entry wins; otherwise the method returns m_nextScreen. With Typical mapped to Ready on the Options screen, asking for Typical gives Ready, asking for Custom gives Features, and asking with null also gives Features. I test for null before the lookup because a dictionary lookup throws on a null key, and no choice at all is an ordinary situation on most screens. Registering an alternative under a null choice is a mistake, though, and there I let the dictionary raise its ArgumentNullException.

For the backward half the screen remembers the name of the screen it was entered from, and BackScreenName prefers that over m_prevScreen. Ready then gives Features until an entry is recorded, and Options once Options has been recorded. Recording null returns it to the fixed link. The record belongs to forward movement only: if it were also made when the user steps back, two neighbouring screens would point at each other and the user could never get further back. The object cannot tell the two movements apart, so I state that rule in the method's documentation.

I considered making the existing properties themselves change with the choice or the entry. The data source constructs screens from the name, previous and next attributes, and the UI controller fetches the list of screens and walks it, so other code probably relies on those two names meaning the configured links. Leaving NextScreenName and PrevScreenName with their present meaning and adding separate members means such code gets what it gets today. The constructor keeps its three parameters for the same reason.

Copying needs care. The private copy constructor takes both links from the source, and its comment explains that they are plain strings. A dictionary is not: assigning the reference would let an alternative added to a clone appear on the source as well. I therefore build a new dictionary from the source's entries, and copy the entry record as a string. The comment has to say this too, since its present explanation would no longer cover everything the constructor copies. Keys use the default comparison, so choices are case sensitive, and the copied dictionary behaves the same way without any comparer having to be passed along.

An alternative's screen name is stored without checks, as the constructor already does with the ordinary links. The screen does not know which other screens exist, so it cannot judge whether a name is valid; that is probably for whoever looks the name up. Setting the same choice twice keeps the later name, which seems kinder to setup code than an exception. Nothing fills the alternatives or records entries by itself, so the controller will still have to call these members before a user sees any branching.

Tests should pin down the Options and Ready examples, including the unknown and null choices, and check that NextScreenName still returns Features after an alternative is added. They should check that BackScreenName follows the recorded entry and reverts on null. Finally, a clone should carry the alternatives and the recorded entry of its source, and a new alternative on either object should leave the other untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.Tax.Installers.Setup
 {
@@ -14,6 +15,12 @@
         // Next screen to be shows when user presses continue
         private string m_nextScreen;
 
+        // Screens that replace the next screen for particular user choices, keyed by choice
+        private Dictionary<string, string> m_choiceScreens;
+
+        // Screen the user came from when moving forward, null if none was recorded
+        private string m_enteredFrom;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,6 +35,7 @@
             // included.
             m_prevScreen = prev;
             m_nextScreen = next;
+            m_choiceScreens = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -47,6 +55,51 @@
         }
 
         /// <summary>
+        /// Gets the screen to go back to: the one the user came from if it was recorded,
+        /// otherwise the fixed previous screen.
+        /// </summary>
+        public string BackScreenName
+        {
+            get { return m_enteredFrom != null ? m_enteredFrom : m_prevScreen; }
+        }
+
+        /// <summary>
+        /// Sets the screen that follows this one when the user makes the given choice.
+        /// A later call for the same choice replaces the earlier one.
+        /// </summary>
+        /// <param name="choice">The user choice, case sensitive.</param>
+        /// <param name="screenName">The screen to show for that choice.</param>
+        public void SetNextScreenForChoice(string choice, string screenName)
+        {
+            m_choiceScreens[choice] = screenName;
+        }
+
+        /// <summary>
+        /// Gets the screen that follows this one for the given user choice.
+        /// </summary>
+        /// <param name="choice">The user choice, or null if there was none.</param>
+        /// <returns>The screen set for the choice, otherwise the usual next screen.</returns>
+        public string GetNextScreenName(string choice)
+        {
+            string screenName;
+            if (choice != null && m_choiceScreens.TryGetValue(choice, out screenName))
+            {
+                return screenName;
+            }
+            return m_nextScreen;
+        }
+
+        /// <summary>
+        /// Records the screen the user came from. Call this only when moving forward, not when
+        /// going back, or two screens would lead back to each other.
+        /// </summary>
+        /// <param name="screenName">The screen just left, or null to forget it.</param>
+        public void RecordEntryFrom(string screenName)
+        {
+            m_enteredFrom = screenName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InstallerScreenVariable class. 
         /// Constructor
         /// </summary>
@@ -54,10 +107,12 @@
         private InstallerScreenVariable(InstallerScreenVariable right)
             : base(right)
         {
-            // Runs after the base copy. The navigation links are plain strings, so the copy points
-            // to the same screens.
+            // Runs after the base copy. The copy points to the same screens, but gets its own
+            // table of choices so that later changes to one do not show up in the other.
             m_prevScreen = right.PrevScreenName;
             m_nextScreen = right.NextScreenName;
+            m_choiceScreens = new Dictionary<string, string>(right.m_choiceScreens);
+            m_enteredFrom = right.m_enteredFrom;
         }
 
         /// <summary>
